The less-than and more-than conditions on a logic clause only understand whole numbers that fit in an int. A property holding "12.5" or "3000000000" fails all four of them whatever the clause's value is, so a rule on a weight, price or distance can never match. These conditions should also work with fractional numbers and larger whole numbers, on either side. Numbers follow the current culture, and thousands separators are still not accepted. Whole numbers that compare today must give the same answers, text that is not a number must still fail, and the equality conditions stay as they are.

The four ordering conditions, LessThan, LessThanOrEqualTo, MoreThan and MoreThanOrEqualTo, all start the same way: they run int.TryParse over the object's value and over this.Value, and only compare when both succeed. When either parse fails, the result is false. That is sensible for text such as "abc", but int.TryParse also refuses a decimal point and anything outside the range of int, so perfectly good numbers land in the same branch as nonsense.

The effect is worse than a wrong ordering. Take an object value of "12.5", a Value of "20" and the LessThan condition. Under the present lines the first int.TryParse returns false, so the clause is false even though 12.5 is below 20. Switch the condition to MoreThanOrEqualTo and it is false again. No ordering condition can hold for that pair, and whoever writes the rule gets no hint that the fraction is the reason. With both sides read as decimal, LessThan gives true and MoreThanOrEqualTo gives false, as one expects.

Large whole numbers hit the same wall. An object value of "3000000000" with a Value of "5" under MoreThan is false today, because the first text does not fit in an int. Reading it as decimal gives 3000000000 > 5, which is true. Moving to long would cure only this half and leave fractions broken, so a single wider type that covers both is the better step.

I prefer decimal to double. The clause works on text that people type and on property values turned into strings, and decimal holds short fractions such as 0.1 exactly. LessThanOrEqualTo and MoreThanOrEqualTo both depend on equality at the boundary, so exactness matters there: "2.5" and "2.50" come out equal and satisfy both. The range of double is far larger, but a clause that needs it seems unlikely, and text beyond the range of decimal simply fails, as unreadable text does now.

The parsing style needs more care than the type. The short decimal.TryParse overload allows group separators, and it is lenient about where they stand. In a culture where the comma groups thousands, "1,5" would quietly become 15, and in one where the period does, "2.5" would become 25. A rule that silently compares with 25 is worse than one that fails. So I pass the style explicitly: NumberStyles.Integer plus NumberStyles.AllowDecimalPoint, and nothing more.

That combination also keeps existing rules safe. NumberStyles.Integer is the style int.TryParse uses by default, covering surrounding white space and a leading sign, so every text that parses today still parses, to the same number. For "12" and "9" under LessThan, the present lines compute 12 < 9 and give false, and the new ones do the same. The only pairs whose answer can change are those where at least one side was refused before for having a fraction or being too large.

For the culture I stay with CultureInfo.CurrentCulture, since int.TryParse without a format provider already follows it. An invariant parse is tempting for a Value that may be stored and reused elsewhere, but the property text comes from GetPropertyValue<string>, which probably formats numbers with the current culture; I still want to check that. Reading one side invariantly and the other by culture would invite mismatches, and reading both invariantly could misread the object's own value. One culture for both sides is the predictable choice.

Since all four conditions need exactly the same reading step, I put it in one private method, TryReadNumbers, which takes the object's text, reads this.Value itself and hands back both decimals. Repeating the style and culture four times would be long and easy to get out of step. The switch keeps its shape: each case asks for the two numbers and compares them with its own operator, and the else branch still sets false. The shared locals become number and limit, because i1 and i2 would suggest integers.

Null needs no special handling. decimal.TryParse returns false for a null string just as int.TryParse does, so an unset Value still makes an ordering condition false instead of throwing. An empty object value, which is the fallback passed to GetPropertyValue, is not a number either and fails the same way. The method sets limit to zero before parsing because the second parse may be skipped, and an out parameter has to be assigned on every path.

I leave EqualTo and NotEqualTo alone. They compare text, and rules may rely on that for codes with leading zeros, where "007" and "7" must differ. It does leave a small asymmetry: "5" and "5.0" satisfy LessThanOrEqualTo and MoreThanOrEqualTo but not EqualTo. That deserves to be written down, so I document it on the Value property, together with the number format the ordering conditions expect. The comment above the LessThan case has to change too, since it says both strings must parse as int.

Callers need no change. QuestionnaireSelectionClause copies its condition, field name and value straight into a clause, so its rules pick up the wider numbers without being touched. The one thing to be aware of is that an existing clause with a fractional or oversized number, which has never matched, may begin to match. That is the point of the change, but it is a visible difference and I want it stated openly.

Tests should pin the fractional case in both directions: "12.5" against "20" is true for LessThan and false for MoreThanOrEqualTo. They should cover a fraction in Value as well, the large number "3000000000", and "2.5" against "2.50" for both inclusive conditions. Whole-number cases such as "12" against "9" guard the present answers. Finally, "abc" and "1,500" should stay false under an English culture, and a run under a culture with a decimal comma should show "2,5" read as two and a half and "2.5" refused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Pelratia.Base;
 using Pelratia.Base.ObjectModel;
 
@@ -72,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// The text the property's value is compared with; IsEmpty and IsNotEmpty ignore it. For
+        /// LessThan, LessThanOrEqualTo, MoreThan and MoreThanOrEqualTo it must read as a number in
+        /// the current culture, with or without a fraction but without group separators. EqualTo
+        /// and NotEqualTo always compare text, so "5" does not equal "5.0".
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -243,19 +250,19 @@
                         result = true;
                     }
                     break;
-                // The four numeric conditions need both strings to parse as int, and if either
-                // fails the result is false. For example, an object value of "12" with a Value of
-                // "9" gives 12 < 9, which is false, whereas a text comparison would order "12"
-                // before "9". An object value of "abc" makes LessThan and MoreThanOrEqualTo both
-                // false.
+                // The four numeric conditions need both strings to read as numbers, whole or
+                // fractional, and if either does not the result is false. For example, an object
+                // value of "12" with a Value of "9" gives 12 < 9, which is false, whereas a text
+                // comparison would order "12" before "9". An object value of "abc" makes LessThan
+                // and MoreThanOrEqualTo both false.
                 case BasicOperators.LessThan:
-                    // i1 and i2 are declared in this case and reused by the three numeric cases
-                    // that follow, because all sections of a switch share one scope.
-                    int i1;
-                    int i2;
-                    if (int.TryParse(value, out i1) && int.TryParse(this.Value, out i2))
-                    {
-                        if (i1 < i2)
+                    // number and limit are declared in this case and reused by the three numeric
+                    // cases that follow, because all sections of a switch share one scope.
+                    decimal number;
+                    decimal limit;
+                    if (TryReadNumbers(value, out number, out limit))
+                    {
+                        if (number < limit)
                         {
                             result = true;
                         }
@@ -270,9 +277,9 @@
                     }
                     break;
                 case BasicOperators.LessThanOrEqualTo:
-                    if (int.TryParse(value, out i1) && int.TryParse(this.Value, out i2))
-                    {
-                        if (i1 <= i2)
+                    if (TryReadNumbers(value, out number, out limit))
+                    {
+                        if (number <= limit)
                         {
                             result = true;
                         }
@@ -287,9 +294,9 @@
                     }
                     break;
                 case BasicOperators.MoreThan:
-                    if (int.TryParse(value, out i1) && int.TryParse(this.Value, out i2))
-                    {
-                        if (i1 > i2)
+                    if (TryReadNumbers(value, out number, out limit))
+                    {
+                        if (number > limit)
                         {
                             result = true;
                         }
@@ -304,9 +311,9 @@
                     }
                     break;
                 case BasicOperators.MoreThanOrEqualTo:
-                    if (int.TryParse(value, out i1) && int.TryParse(this.Value, out i2))
-                    {
-                        if (i1 >= i2)
+                    if (TryReadNumbers(value, out number, out limit))
+                    {
+                        if (number >= limit)
                         {
                             result = true;
                         }
@@ -335,6 +342,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the object's value and this clause's Value as the two sides of a numeric
+        /// condition. Returns false when either text is not a number in the current culture; the
+        /// out values are then not meaningful.
+        /// </summary>
+        private bool TryReadNumbers(string value, out decimal number, out decimal limit)
+        {
+            // Integer is the style int.TryParse uses, so surrounding white space and a leading
+            // sign are accepted. Group separators are left out on purpose: with them, "1,5" would
+            // read as 15 in a culture where the comma groups thousands.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            // The second parse is skipped when the first fails, so limit needs a value here.
+            limit = 0;
+            return decimal.TryParse(value, style, CultureInfo.CurrentCulture, out number)
+                && decimal.TryParse(this.Value, style, CultureInfo.CurrentCulture, out limit);
+        }
+
     }
 
 }
